Order import from CSV hides most of what goes wrong. A row without an order code vanishes, an unknown order status or unreadable order time is quietly replaced by a default, and an order that fails to save only leaves the running count where it was. The user cannot tell which rows or orders need attention.

The import should say, through its existing progress messages, which data row or order had which problem, including missing product names and malformed numbers, and close with a summary when anything went wrong. Clean files, imported data and the returned count must stay as they are.

The import makes several silent decisions. A row whose order code is empty reaches a bare `continue`. A status that matches nothing falls out of the loop in `GetOrderStatus` and becomes `WaitSendGoods`. An order time that `DateTime.TryParse` rejects becomes `DateTime.Now`. An order for which `AddNewOrder` returns false does not raise `count`, and the same running message goes out again. Each fallback is defensible on its own, but none of them tells the person who chose the file.

The cause is that the method has only one outward signal for trouble, the missing-column message, and everything after that point is treated as success. The returned count does not help much either: the import form calls `ImportOrders` and does not use the result, so the messages are what the user actually gets. That is where the information has to go.

I keep every fallback as it is. Refusing an order because its status is unknown would be stricter, but it would change what existing files import, and one caller in the tests relies on a file giving exactly two orders. So reporting is purely additional: the same orders are built with the same values, and the same number comes back.

The reading phase needs to identify a row. I count data rows from 1, not including the header, and call them data records in the text, not lines. A quoted value can contain a line break, so a claim about file lines could be wrong, and I would rather give a number whose meaning is clear. The counter goes up at the very top of the loop, before any `continue`, so skipped rows do not shift the numbers of later ones.

Problems found while reading go into a list and are sent when the file has been read, just before the message that announces the order total. Sending them straight from the loop would also work, but it would run listeners while the file is still open. Collecting them also gives me the number for the closing summary. They carry 0 and -1, the same pair that the missing-column error already uses, so a listener sees no new combination of arguments.

Rows without an order code need one distinction. Spreadsheets often save trailing rows that hold nothing but commas, and a warning for each of those would bury the useful ones. So a row is reported only if at least one of its columns has a value. A completely blank row is still skipped without a word, exactly as now, and it does not enter the skipped total.

For status and time, an empty value stays quiet. Optional columns may be left out of the file, and the `col` helper then returns an empty string, so an empty value cannot be told apart from an absent column. Warning there would give a message for every order in a file that simply has no such column. Only a value that is present and not understood is worth a message, and that message says which default was applied.

Numbers are more delicate. The amounts go through `DataConvert`, which probably turns unreadable text into zero, though that has to be checked. I leave those conversions alone and test the text separately with `decimal.TryParse`. The message therefore says only that the value is not a valid number and promises nothing about what is stored. The two parsers might disagree on an unusual notation, in which case the outcome is a superfluous warning or a missing one. The quantity gets one more test, because 2.5 parses as a decimal but is not a whole number, while 2.00 should pass.

The paid amount belongs to the order, so it is checked only where a new order is created, next to status and time. Freight, unit price, adjustment, product amount and quantity are checked for every row that has an order code. An empty product name is also reported, because the column itself is mandatory and a nameless product line is almost certainly a mistake. The row is still imported.

Take a file with three data rows: order A1 with good values, a row without a code but with a product name, and order B2 with the order time 昨天下午. Suppose B2 also fails to save. Under the present lines the listener gets the starting message with a maximum of 2, then 已导入订单1条 twice, and the method returns 1. Nothing mentions the second row, the time or B2.

Under the new lines the listener first gets 警告：第2条数据没有订单编号，已跳过 and 警告：第3条数据的“下单时间”值“昨天下午”不是有效时间，按当前时间处理. Then come the starting message and 已导入订单1条, then 错误：订单B2未能保存, then 已导入订单1条 again. The last message is 导入完成：成功1条订单，失败1条，跳过1条数据，其他警告1处. The result is still 1.

The save loop keeps its shape. The failure message names the order code and carries the current count, and the running message still follows it for every order. An exception from `AddNewOrder` still propagates; I do not swallow it, because a broken connection is a different matter from one rejected order. Since the problems from reading go out before saving starts, they are not lost if that happens. The summary appears only when an order failed or a problem was recorded, so a clean file produces exactly the messages it produces today.

`GetOrderStatus` takes the reporting delegate as a second parameter. The method is private, but the class is partial, so I should confirm that no other part of it calls the method; that is unlikely, given that it serves order import. Returning a flag for an unrecognised name would also do, but the caller would then have to build the message far from the place where the default is chosen. The time gets a small method of the same form, which keeps the fallback and its explanation together. Two comments also need mending, since the order total is no longer always the first message and a false result no longer only leaves the count unchanged.

Tests should subscribe to `MessageSend` and pin the sequence. One case is a clean file, with no extra message. Another has a row without a code between two good ones, checking the row number and the unchanged result. Others should cover a comma-only row giving no warning, a file without status and time columns giving none either, quantities of 2.00 and 2.5, and an unknown status that still imports as `WaitSendGoods`. A failed save is harder to arrange with the real service, so that branch probably needs a prepared database state.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// 从CSV文件导入订单到网店：第一行为列名(与导出订单的列名相同，须有“订单编号”和“商品名称”)，
-        /// 每行一个订单商品，订单编号相同的行为同一订单；网店中已有的同编号订单被替换。返回导入的订单数
+        /// 每行一个订单商品，订单编号相同的行为同一订单；网店中已有的同编号订单被替换。返回导入的订单数。
+        /// 跳过的行、不能识别的值和未能保存的订单逐条以消息告知，有问题时最后发送汇总消息
         /// </summary>
         public int ImportOrders(int sysId, int shopId, string fileName)
         {
@@ -34,6 +35,9 @@
             // counted in.
             Dictionary<string, OrderPropertyDTO> orders = new Dictionary<string, OrderPropertyDTO>();
             List<OrderPropertyDTO> lstOrder = new List<OrderPropertyDTO>();
+            // Problems found while reading, in file order; they are sent once the file is read.
+            List<string> problems = new List<string>();
+            int skippedRows = 0;
             using (StreamReader reader = new StreamReader(fileName, new TxtFileEncoding().GetEncoding(fileName)))
             using (CsvReader csv = new CsvReader(reader, true, ','))
             {
@@ -53,8 +57,13 @@
                     SendMessage("错误：订单文件缺少“订单编号”或“商品名称”列", 0, -1);
                     return 0;
                 }
+                // Data rows are counted from 1 without the header. This need not be the line
+                // number in the file, since a quoted value may hold line breaks.
+                int rowNumber = 0;
+                Action<string> warn = text => problems.Add("警告：第" + rowNumber + "条数据" + text);
                 while (csv.ReadNextRecord())
                 {
+                    rowNumber++;
                     // A column absent from the header reads as an empty string, so optional
                     // columns may be left out of the file; present values are trimmed.
                     Func<string, string> col = name => cols.ContainsKey(name) ? csv[cols[name]].Trim() : string.Empty;
@@ -63,18 +72,33 @@
                     // nor their freight.
                     if (string.IsNullOrEmpty(orderCode))
                     {
+                        // Rows of nothing but separators are common at the end of a file saved
+                        // by a spreadsheet, so they are passed over without a warning.
+                        if (HasAnyValue(cols.Keys, col))
+                        {
+                            skippedRows++;
+                            warn("没有订单编号，已跳过");
+                        }
                         continue;
                     }
+                    if (col("商品名称").Length == 0)
+                    {
+                        warn("没有商品名称");
+                    }
+                    foreach (string column in new string[] { "运费", "单价", "调价", "商品金额" })
+                    {
+                        CheckNumber(column, col(column), false, warn);
+                    }
+                    CheckNumber("数量", col("数量"), true, warn);
                     OrderPropertyDTO order;
                     if (!orders.TryGetValue(orderCode, out order))
                     {
                         order = new OrderPropertyDTO();
                         order.orderCode = orderCode;
                         order.shopId = shopId;
-                        order.state = (int)GetOrderStatus(col("订单状态"));
-                        DateTime tradeTime;
-                        // An empty or unparsable order time falls back to the current time.
-                        order.tradeTime = DateTime.TryParse(col("下单时间"), out tradeTime) ? tradeTime : DateTime.Now;
+                        order.state = (int)GetOrderStatus(col("订单状态"), warn);
+                        order.tradeTime = GetTradeTime(col("下单时间"), warn);
+                        CheckNumber("订单实收价", col("订单实收价"), false, warn);
                         order.buyerNick = col("买家昵称");
                         order.buyerPhone = col("买家联系电话");
                         order.buyerEmail = col("买家电子邮箱");
@@ -113,8 +137,14 @@
                 }
             }
 
-            // The first message passes the order count as the progress maximum; the later ones
-            // pass -1 with the running count.
+            // The problems go out before saving starts, so they are known even if saving breaks off.
+            foreach (string problem in problems)
+            {
+                SendMessage(problem, 0, -1);
+            }
+
+            // This message passes the order count as the progress maximum; the later ones pass -1
+            // with the running count.
             SendMessage("正在导入订单...", 0, lstOrder.Count);
             OrderDetailService orderDetailService = new OrderDetailService();
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
@@ -122,21 +152,33 @@
             foreach (OrderPropertyDTO order in lstOrder)
             {
                 // One database helper is shared by all orders, but each call gets a single-order
-                // list, so a false result only leaves count unchanged and the loop goes on to the
-                // next order.
+                // list, so a false result is reported for that order alone, leaves count unchanged
+                // and the loop goes on to the next order.
                 if (orderDetailService.AddNewOrder(dbHelper, new List<OrderPropertyDTO> { order }))
                 {
                     count++;
                 }
+                else
+                {
+                    SendMessage("错误：订单" + order.orderCode + "未能保存", count, -1);
+                }
                 SendMessage("已导入订单" + count + "条", count, -1);
             }
+
+            // The summary is sent only if something went wrong.
+            int failedCount = lstOrder.Count - count;
+            if (failedCount > 0 || problems.Count > 0)
+            {
+                SendMessage("导入完成：成功" + count + "条订单，失败" + failedCount + "条，跳过" + skippedRows
+                    + "条数据，其他警告" + (problems.Count - skippedRows) + "处", count, -1);
+            }
             return count;
         }
 
         /// <summary>
-        /// 订单状态的中文名取状态值，不认识的为等待卖家发货
-        /// </summary>
-        private static OrderStatusEnum GetOrderStatus(string stateName)
+        /// 订单状态的中文名取状态值，不认识的为等待卖家发货，不为空时并告知
+        /// </summary>
+        private static OrderStatusEnum GetOrderStatus(string stateName, Action<string> warn)
         {
             // The name is compared exactly with each entry of OrderStateDictionary.Instance,
             // skipping None, so an empty or unknown name yields WaitSendGoods.
@@ -147,7 +189,64 @@
                     return pair.Key;
                 }
             }
+            if (stateName.Length > 0)
+            {
+                warn("的“订单状态”值“" + stateName + "”不认识，按等待卖家发货处理");
+            }
             return OrderStatusEnum.WaitSendGoods;
+        }
+
+        /// <summary>
+        /// 下单时间，为空或无效时取当前时间，无效时并告知
+        /// </summary>
+        private static DateTime GetTradeTime(string text, Action<string> warn)
+        {
+            DateTime tradeTime;
+            if (DateTime.TryParse(text, out tradeTime))
+            {
+                return tradeTime;
+            }
+            if (text.Length > 0)
+            {
+                warn("的“下单时间”值“" + text + "”不是有效时间，按当前时间处理");
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// 检查数字列的值，不为空且不是有效数字(或须为整数而不是)时告知
+        /// </summary>
+        private static void CheckNumber(string name, string text, bool isWhole, Action<string> warn)
+        {
+            // An absent column also reads as empty, so an empty value is no problem here.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                warn("的“" + name + "”值“" + text + "”不是有效数字");
+            }
+            else if (isWhole && number != decimal.Truncate(number))
+            {
+                warn("的“" + name + "”值“" + text + "”不是整数");
+            }
+        }
+
+        /// <summary>
+        /// 当前行是否有不为空的列
+        /// </summary>
+        private static bool HasAnyValue(IEnumerable<string> names, Func<string, string> col)
+        {
+            foreach (string name in names)
+            {
+                if (col(name).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SendMessage(string message, int successCount, int maxProgress)
